An arcade NPC's lines before the next round are picked blindly each time. An NPC with several lines in its table row can say the same one twice running, or go a whole fight without using some of them, so the written scripts are partly wasted and the opponent sounds stuck.

Make an NPC go through all the lines its row lists, in random order, before any comes round again, and not open a new pass with the line that closed the last. Meeting the same NPC again should carry on from there; a reset forgets it. NPCs without lines stay silent.

GetNextRoundMessage looks up the table row of the selected NPC, gives null when there is nothing to say, and otherwise splits Scripts on commas and takes keys[Random.Range(0, keys.Length)]. Each call stands alone: nothing records which key was used last time, so nothing can stop it from being used again.

Take a row whose Scripts is "a1, a2, a3", with made-up keys. Under the present lines every call draws from 0 to 2 afresh. The second line matches the first one time in three, and three calls in a row give three different lines only in 6 of 27 cases. Most short fights against such an NPC therefore repeat something while another line goes unheard.

What I want is a draw without replacement. Each listed line is available once, a draw takes it out, and when nothing is left everything becomes available again. The order stays random, so the NPC does not recite its row from left to right, which a plain counter over the keys would make it do.

The smaller remedy would be to remember only the previous key and draw again when it comes up. That stops immediate repeats, but "a1, a2, a1, a2" would still be possible while a3 is never said. Since the waste of written lines is half of the complaint, I prefer the full pass, and it costs little more: a list of what is still unsaid.

A pass has one weak seam, where it ends. If the first pass closes on a2 and the next may open with a2, the player hears it twice running after all. So when a new pass starts I put the position just said at the end of the list and let the first draw choose only among the others. With a2 said last, the list becomes positions 0, 2, 1 and the draw covers the first two entries. From the second draw on, a2 is an ordinary candidate again.

Short rows need care here. With a single key there are no others to choose from, so the draw must fall back to the whole list; otherwise Random.Range(0, 0) would return 0 only by the grace of its handling of an empty range. The fallback makes the one-line NPC say its one line every time, as it does today. With two keys the rule leads to strict alternation after the first pick, which is the only order that satisfies both wishes.

I keep positions in the list rather than the keys themselves. A row may list one key twice, perhaps to make it more frequent, and positions preserve that: in "a1, a1, a2" the first line is said twice per pass. The two copies can then fall next to each other. I accept this, because removing duplicates would silently discard a weight that the table's author may have meant.

The memory has to live somewhere between calls. I keep it per NPC id in a dictionary on the singleton, next to _npcs and _botLogs, which already hold things by id in the same way. The alternative is a single rotation cleared whenever an opponent is selected. I do not like it: the exhibition mode calls SelectNpc with selectArcadeNpcID, so a rematch probably goes through selection again, and clearing there would bring back the lines of the fight just finished. A long script in a short fight would also rarely be heard to its end.

OnReset must drop this memory along with the rest. It already clears _npcs and _botLogs, so the new dictionary joins them there, and after a reset every NPC begins a first pass with all its lines open. Nothing is saved to disk or sent anywhere; the record lasts only as long as the object and until the next reset.

The rotation stores string keys, not the text they lead to. StringTable.Instance.GetItem is still asked at the moment a line is said, so if the string table changes between two rounds the new wording comes out. The keys are split and trimmed once, when the rotation is made, instead of on every call. That does mean a row altered in memory would be noticed only after OnReset; table rows probably do not change within a session, but it is the one assumption worth checking.

The silent cases stay as they are. No selected opponent still gives null, and so does a missing row, an empty Scripts or a Scripts of "0". I do not store anything for those; the row is simply looked at again next time. An opponent that is another player's data most likely has no matching table row, so it should end in the same null and never get a rotation. Empty entries between commas are not filtered either, since today they are looked up like any other key and this work is not about the table's tidiness.

For callers the method keeps its name, its lack of parameters and its return type. What they notice is only the sequence of the lines. Each spoken line still uses exactly one Random.Range call, so other users of the shared random sequence see it advance just as often as before. The summary on the method should state the new promise, and the class summary should mention that this object now remembers which lines remain, because its list of held state would otherwise be incomplete.

A test should pin down the sequence rather than particular draws. For an NPC with n distinct keys, the first n messages must be all different, and the next n as well, and message n + 1 must differ from message n; running this many times covers the seam. A one-line NPC must keep returning its line, a two-line NPC must alternate, and a row of "0" must give null. Selecting another NPC halfway and then returning must finish the interrupted pass, while OnReset in the middle must let every line be drawn again.

@@ -10,13 +10,16 @@
 /// <summary>
 /// The opponent of the coming fight: an arcade NPC from ArcadeNpcTable (by id, with its mission) or
 /// another player's data fought by the AI; also the arcade NPC picked on the world map, the
-/// opponent's play log and break-time habits, and the bot play records made up for profiles.
+/// opponent's play log and break-time habits, the script lines each arcade NPC has yet to say, and
+/// the bot play records made up for profiles.
 /// </summary>
 public class Npc : MonoSingleton<Npc>
 {
 	// Built once per id: building one adds the VIP level to its table gears.
 	private readonly Dictionary<int, NpcCharacterData> _npcs = new Dictionary<int, NpcCharacterData>();
 	private readonly Dictionary<long, List<long>> _botLogs = new Dictionary<long, List<long>>();
+	// By NPC id, and kept from fight to fight: a rematch goes on with the lines not said yet.
+	private readonly Dictionary<int, ScriptRotation> _scripts = new Dictionary<int, ScriptRotation>();
 	private List<PlayLog> _playLogs;
 
 	public NpcCharacterData selected { get; private set; }
@@ -44,6 +47,7 @@
 		selectArcadeNpcID = 0;
 		_npcs.Clear();
 		_botLogs.Clear();
+		_scripts.Clear();
 		_playLogs = null;
 	}
 
@@ -112,16 +116,31 @@
 			AiManager.instance.SetPlayLog(GameManager.enemy, _playLogs);
 	}
 
-	/// <summary>A line of the selected arcade NPC's scripts (string keys in its table row), or null.</summary>
+	/// <summary>
+	/// The next line of the selected arcade NPC's scripts (string keys in its table row), or null.
+	/// The order is random, but every line listed is said before any comes round again.
+	/// </summary>
 	public string GetNextRoundMessage()
 	{
 		if (selected == null)
 			return null;
-		ArcadeNpcData row = ArcadeNpcTable.Instance.GetNpcData(selected.npcID);
+		ScriptRotation scripts = GetScripts(selected.npcID);
+		return scripts != null ? StringTable.Instance.GetItem(scripts.Next()) : null;
+	}
+
+	/// <summary>The script lines of this arcade NPC, or null when it has none.</summary>
+	private ScriptRotation GetScripts(int npcId)
+	{
+		ScriptRotation scripts;
+		if (_scripts.TryGetValue(npcId, out scripts))
+			return scripts;
+
+		ArcadeNpcData row = ArcadeNpcTable.Instance.GetNpcData(npcId);
 		if (row == null || string.IsNullOrEmpty(row.Scripts) || row.Scripts == "0")
 			return null;
-		string[] keys = row.Scripts.Split(',');
-		return StringTable.Instance.GetItem(keys[Random.Range(0, keys.Length)].Trim());
+		scripts = new ScriptRotation(row.Scripts);
+		_scripts[npcId] = scripts;
+		return scripts;
 	}
 
 	public bool IsHaveCachedBotLog(long memberIdx)
@@ -138,4 +157,52 @@
 			_botLogs[memberIdx] = log = new List<long>();
 		return log;
 	}
+
+	/// <summary>
+	/// The script lines of one arcade NPC, drawn at random in passes: each is said once in a pass,
+	/// and the one that closed a pass does not open the next.
+	/// </summary>
+	private class ScriptRotation
+	{
+		private readonly string[] _keys;
+		// Positions in _keys, not the keys themselves: a row may list one key more than once.
+		private readonly List<int> _unsaid = new List<int>();
+		private int _last = -1;
+
+		public ScriptRotation(string scripts)
+		{
+			_keys = scripts.Split(',');
+			for (int i = 0; i < _keys.Length; i++)
+				_keys[i] = _keys[i].Trim();
+		}
+
+		/// <summary>The string key of the next line to say.</summary>
+		public string Next()
+		{
+			int choices = _unsaid.Count;
+			if (choices == 0)
+				choices = StartPass();
+
+			int pick = Random.Range(0, choices);
+			_last = _unsaid[pick];
+			_unsaid.RemoveAt(pick);
+			return _keys[_last];
+		}
+
+		/// <summary>Makes every line unsaid again; returns how many of them may open the pass.</summary>
+		private int StartPass()
+		{
+			for (int i = 0; i < _keys.Length; i++)
+			{
+				if (i != _last)
+					_unsaid.Add(i);
+			}
+			int choices = _unsaid.Count;
+
+			// The line just said goes to the end, out of reach of the first draw unless it is the only one.
+			if (_last >= 0)
+				_unsaid.Add(_last);
+			return choices > 0 ? choices : _unsaid.Count;
+		}
+	}
 }
